The summoning coroutine for mole holes buries its cap rule in nested conditions inside the spawn loop, so the spawning sequence is hard to follow. Make the rule for retiring the oldest summon readable on its own, with exactly the same summons removed at the same moments.

Each pass of the loop in coSummon starts by enforcing the cap. It checks that _summonList has a first node and that Count is at least summonMax, takes the first value, removes it from the list, and calls del() on it if it is not null. Only then does it check whether the role is still alive. Those two nested conditions sit at the front of the loop body, so a reader has to work through list handling before reaching the question of whether to spawn at all.

I move the whole rule into a small private method, removeOldestAtCap, which takes the cap as its argument, and the loop calls it as its first step. An early return replaces the outer condition: it leaves when there is no first node or when Count is below summonMax, the exact negation of the present test. Holding the node in a local also avoids fetching First twice. Reading its Value after RemoveFirst is safe, because a detached LinkedListNode keeps its value. I keep the method in this class rather than pushing it towards the base, since the comment in coSummon says the cap is treated differently here from the other summon types.

With summonMax at 3 and three summons listed, the present lines remove the first and leave two, and the new ones do the same. With two listed, neither removes anything. With a cap of 0 and an empty list, the missing first node stops both versions; with a cap of 0 and one summon, both remove it. A list of five against a cap of 3 loses only one entry per pass, so I must not turn the check into a loop.

The call has to stay ahead of the role check. Today a pass that finds the role dead still retires the oldest summon at the cap before it breaks, and swapping the two would change that. A test should pin down that order, the boundary where Count equals the cap, and a null entry at the front, which leaves the list without any del() call.

@@ -24,6 +24,21 @@
             StartCoroutine(coSummon(key, role, target, skill));
         }
 
+        // Makes room for one summon: at the cap, the oldest is taken off the list and deleted.
+        void removeOldestAtCap(int summonMax)
+        {
+            var oldest = this._summonList.First;
+            if (oldest == null || this._summonList.Count < summonMax)
+            {
+                return;
+            }
+            this._summonList.RemoveFirst();
+            if (oldest.Value != null)
+            {
+                oldest.Value.del();
+            }
+        }
+
         IEnumerator coSummon(string key, Game_Role role, Game_Role target, Game_RoleSkill skill)
         {
             // Unlike the other summon types, the cap is not passed through max(1) and does not
@@ -35,15 +50,7 @@
             reListSummons();
             for (int i = 0; i < summonPerCast; i++)
             {
-                if (this._summonList.First != null && this._summonList.Count >= summonMax)
-                {
-                    var summon = this._summonList.First.Value;
-                    this._summonList.RemoveFirst();
-                    if (summon != null)
-                    {
-                        summon.del();
-                    }
-                }
+                removeOldestAtCap(summonMax);
                 if (role == null || !role.rIsAlive)
                 {
                     break;
